The four user-default colors and their palette indexes are written out twice, once in GetUserDefaultColors and again in ResetUserDefaultColor. Changing a default means editing both places and keeping them in step. Keep one definition of this group so reporting and resetting cannot drift apart, with no change in behaviour.

GetUserDefaultColors builds a four-element array by hand. It pairs 47 with (255, 243, 228, 0), 13 with (255, 255, 248, 147), 54 with (255, 255, 253, 198) and 39 with (255, 255, 255, 230). ResetUserDefaultColor then spells out the same four pairs again as four separate if statements, each calling SetColorAtIndex with a literal color. Nothing ties the two together. If one default is tuned in one method and not the other, GetUserDefaultColors reports one color and the reset writes another.

I want one table of the group. Pairing the colors through ColorWithIndex itself would be the obvious idea, but its fields are private to the nested class, and the enclosing palette cannot read them. So I keep two private static readonly arrays, one of indexes in the order 47, 13, 54, 39 and one of the matching colors. GetUserDefaultColors walks them to build a fresh ColorWithIndex array on each call. ResetUserDefaultColor loops over the indexes and calls SetColorAtIndex with the color stored at the same position. I place the arrays before Instance because static field initializers run in textual order. The constructor does not read them today, but this keeps them safe if InitializeColors ever does.

The results stay the same. GetUserDefaultColors still returns a new array of length 4 in the order 47, 13, 54, 39, with the same colors. ResetUserDefaultColor(54) today calls SetColorAtIndex(54, (255, 255, 253, 198)), and after the change the loop matches position 2 and makes the same call, so ColorChanged fires once with index 54. ResetUserDefaultColor(12) matches no if today and no loop entry afterwards, so nothing is stored and no event fires. Each index appears once in the table, so a match triggers exactly one SetColorAtIndex, as the separate ifs did.

InitializeColors still holds its own copies of these four values, and the comment on GetUserDefaultColors still holds. A test should check that every pair from GetUserDefaultColors equals GetColorAtIndex on a fresh palette. It should also check that resetting each of the four indexes raises one event with that pair, and that an index outside the group raises none.

@@ -36,6 +36,18 @@
                 this.index = index;
             }
         }
+        /// <summary>
+        /// The user-default group: userDefaultColors[i] is the starting color of palette index
+        /// userDefaultIndexes[i]. Declared before Instance so both are set before construction.
+        /// </summary>
+        private static readonly int[] userDefaultIndexes = { 47, 13, 54, 39 };
+        private static readonly Color[] userDefaultColors =
+        {
+            Color.FromArgb(255, 243, 228, 0),
+            Color.FromArgb(255, 255, 248, 147),
+            Color.FromArgb(255, 255, 253, 198),
+            Color.FromArgb(255, 255, 255, 230)
+        };
         public static readonly ColorPalette Instance = new ColorPalette();
 
         private Color[] colors = new Color[57];
@@ -115,11 +127,9 @@
         /// </summary>
         public ColorWithIndex[] GetUserDefaultColors()
         {
-            var colors = new ColorWithIndex[4];
-            colors[0] = new ColorWithIndex(Color.FromArgb(255, 243, 228, 0), 47);
-            colors[1] = new ColorWithIndex(Color.FromArgb(255, 255, 248, 147), 13);
-            colors[2] = new ColorWithIndex(Color.FromArgb(255, 255, 253, 198), 54);
-            colors[3] = new ColorWithIndex(Color.FromArgb(255, 255, 255, 230), 39);
+            var colors = new ColorWithIndex[userDefaultIndexes.Length];
+            for (int i = 0; i < userDefaultIndexes.Length; i++)
+                colors[i] = new ColorWithIndex(userDefaultColors[i], userDefaultIndexes[i]);
             return colors;
         }
 
@@ -129,14 +139,11 @@
         /// </summary>
         public void ResetUserDefaultColor(int index)
         {
-            if (index == 13)
-                this.SetColorAtIndex(13, Color.FromArgb(255, 255, 248, 147));
-            if (index == 39)
-                this.SetColorAtIndex(39, Color.FromArgb(255, 255, 255, 230));
-            if (index == 47)
-                this.SetColorAtIndex(47, Color.FromArgb(255, 243, 228, 0));
-            if (index == 54)
-                this.SetColorAtIndex(54, Color.FromArgb(255, 255, 253, 198));
+            for (int i = 0; i < userDefaultIndexes.Length; i++)
+            {
+                if (userDefaultIndexes[i] == index)
+                    this.SetColorAtIndex(index, userDefaultColors[i]);
+            }
         }
 
         /// <summary>
